Looking up the fiscal invoice of a sale can give the wrong answer. If the sale's client is not in the local database, the lookup says there is no invoice although one is stored. If a sale has more than one invoice, which one comes back is left to chance, so an outdated one may be used. The lookup should return the stored invoice even when the client is missing, with the client name simply left unset, and should always pick the most recently created invoice. A sale that is itself missing should still give no invoice.

GetBySaleId answers a simple question: which fiscal invoice belongs to this sale. The present query reaches the answer through two INNER JOINs, one to Sale and one to Client, and then takes the first row. Both halves of that can go wrong. The join to Client decides whether an invoice is found at all, although the client only contributes a display name, and the first row is taken from a result that has no ORDER BY.

The client join is the more harmful of the two. The only column it supplies is C.Name AS ClientName. When no Client row matches P.ClientId, the INNER JOIN discards the whole row, Any() is false, and the method returns null. That is the same value it returns when the sale really has no invoice, so a caller cannot tell the cases apart. RepositorySale calls this method with sale.SaleId, so it already holds the sale and is asking about its invoice; a false null there probably makes an invoiced sale look uninvoiced.

Take a sale whose ClientId has no matching row in Client, with one stored invoice. Under the present lines the query yields zero rows and the result is null. With a LEFT JOIN on Client, the same input yields one row: all the invoice's own columns, the sale date and totals from P, and a NULL ClientName. The references are then loaded for that invoice just as they would be for any other. For a sale whose client does exist, the LEFT JOIN produces exactly the same row as the INNER JOIN, so the name still comes through.

I am leaving the join to Sale as an INNER JOIN on purpose. The sale supplies CreatedAtSale, ValueFinalSale and ValueFinalSaleWithDiscount, and an invoice carrying empty totals could be mistaken for one worth nothing. A missing name is plainly missing, while a missing amount is easy to misread. Since the callers pass the id of a sale they have at hand, a missing Sale row is also the less likely situation, and returning null for it stays a sensible answer.

The second problem is the choice among several rows. Nothing in the query limits a sale to one invoice, and nothing orders the rows. Suppose a sale has one invoice created on 3 March and another created on 5 March. The present lines return whichever the database happens to produce first, which may well be the 3 March one, and load the references for that same row. Ordering by F.CreatedAt descending with LIMIT 1 returns the 5 March invoice every time, with its own references. I take the newest as the right one because a later invoice for the same sale most likely replaces the earlier.

I could instead fetch all the rows and sort them in memory with LINQ, but the query is already where the row is chosen, and the database can hand back just the one that matters. Another route would be to drop the Client join and read the name in a second query, but that costs an extra round trip under the lock for a single column that a LEFT JOIN gives for free. The column has to be qualified as F.CreatedAt, since the Sale table has a CreatedAt of its own.

Once the query can return at most one row, treating the result as a list only obscures things. The present code calls FirstOrDefault three times and carries a comment explaining why only the first row receives references. I take the single invoice straight from the query, test it against null, and use that same object for the references and for the return value. The explanation about the first row then has no purpose, and the summary has to change too, because it states that a missing client drops the invoice.

There are two edges to keep in mind. Two invoices of one sale with an identical CreatedAt remain a tie that the query does not settle; that needs two invoices created at the very same moment, and I see no column here that would clearly say which should win. The other is that callers can now receive an invoice whose ClientName is null where they used to receive no invoice. Any code that formats that name without allowing for null still has to be checked, though it probably only displays it.

A test should pin four cases against a small local database: a sale with its client present returns the invoice with the name, date and totals; the same sale with the client row absent returns the invoice with a null ClientName and its references; a sale with two invoices of different dates returns the later one, whichever was inserted first; and an id with no matching sale or no invoice returns null. Inserting the later invoice first in one run and second in another matters, since otherwise the third case could pass by luck of row order.

@@ -15,32 +15,37 @@
         #region Public FiscalInvoice GetBySaleId(Guid SaleId)
 
         /// <summary>
-        /// Returns the invoice for a sale, with the sale date, totals and client name joined in, or
-        /// null. The INNER JOINs drop any invoice whose sale, or whose sale's client, is missing.
+        /// Returns the most recently created invoice for a sale, with the sale date, totals and
+        /// client name joined in, or null when the sale has no invoice. An invoice whose sale is
+        /// missing is not returned. When only the sale's client is missing, the invoice is still
+        /// returned and ClientName is left null.
         /// </summary>
         public FiscalInvoice GetBySaleId(Guid SaleId)
         {
             lock (locker)
             {
+                // The client only supplies a display name, so it is LEFT JOINed and cannot hide an
+                // existing invoice. The sale supplies the totals, so it stays mandatory. A sale can
+                // have more than one invoice; the newest is the one that counts.
                 var fiscalInvoice = conn.Query<FiscalInvoice>(string.Format(
                     @"SELECT F.*, P.CreatedAt as CreatedAtSale, P.ValueFinalSale, C.Name AS ClientName, P.ValueFinalSaleWithDiscount
                                                           FROM FiscalInvoice F
                                                           INNER JOIN Sale P ON P.SaleId = F.SaleId
-                                                          INNER JOIN Client C ON C.ClientId = P.ClientId
-                                                          WHERE F.SaleId = '{0}';", SaleId));
+                                                          LEFT JOIN Client C ON C.ClientId = P.ClientId
+                                                          WHERE F.SaleId = '{0}'
+                                                          ORDER BY F.CreatedAt DESC
+                                                          LIMIT 1;", SaleId)).FirstOrDefault();
 
-                if (fiscalInvoice.Any())
+                if (fiscalInvoice != null)
                 {
                     var repoReference = new RepositoryFiscalInvoiceReferenced();
-                    // Only the first invoice row gets references, which matches the single invoice
-                    // the method returns.
-                    var references = repoReference.GetByFiscalInvoiceId(fiscalInvoice.FirstOrDefault().FiscalInvoiceId);
+                    var references = repoReference.GetByFiscalInvoiceId(fiscalInvoice.FiscalInvoiceId);
 
                     if (references.Any())
-                        fiscalInvoice.FirstOrDefault().FiscalInvoiceReferenced.AddRange(references);
+                        fiscalInvoice.FiscalInvoiceReferenced.AddRange(references);
                 }
 
-                return fiscalInvoice.FirstOrDefault();
+                return fiscalInvoice;
             }
         }
         #endregion
